AudioSwitch tells its users when an audio device becomes selected, but never when the selection goes away. A native notification without a selected device is dropped, so an app showing the current output keeps displaying a device that is no longer in use. There is also no way to ask the switch what is selected; each subscriber has to remember the last event itself.

Please let callers read the current selection at any time, with an empty value when nothing is selected or the switch is stopped, and let them be notified, with the available devices, when the native switch reports no selection. AudioDeviceChanged must keep firing exactly as it does today.

The gap starts in the listener's Invoke. It calls the callback only when p0 is a Java list and p1 matches a native AudioDevice. A type pattern never matches null, so a notification whose second argument is null fails the condition and Invoke simply returns. The comment above the condition even gives the missing selection as its example. Nothing further along ever learns that the native switch has gone from having a device to having none.

The second half of the gap is that the selection only travels inside event arguments. The lambda in Start converts the native device, hands it to AudioDeviceChangedEventArgs and keeps nothing. AvailableAudioDevices sits right next to the event as something a caller can read, but the selection has no counterpart. A page opened in the middle of a call has to wait for the next change, or rely on some other object having stored the last one.

Take a first notification with a list of a speakerphone and an earpiece and the speakerphone as p1. Under the present lines both patterns match, the two devices are converted and AudioDeviceChanged is raised with the speakerphone. With the new lines the same thing happens, and SelectedAudioDevice also holds that converted speakerphone. A handler for AudioDeviceChanged gets the same list contents and the same selection as before.

Now take a second notification with an empty list and null as p1. Today the condition is false, no callback runs, and a label still says speakerphone. With the new lines selectedDevice is null and p1 is null too, so the condition holds, the callback receives an empty managed list and null, SelectedAudioDevice becomes null, and NoAudioDeviceSelected is raised with the empty list. The label can now be blanked.

The obvious shortcut is to raise AudioDeviceChanged with a null selection. I reject it because existing handlers have always been given a device and probably dereference it without a check; they would start failing in exactly the situation that is silent today. The constructor of AudioDeviceChangedEventArgs probably expects a non-null device as well. A separate event is opt-in: whoever does not subscribe sees no difference at all.

For the property I could ask the native switch on every read, the way AvailableAudioDevices does. I prefer to keep the value from the last notification, since that guarantees the property and the events tell the same story, and it can be read before Start or after Stop without touching a native instance that is null at that point. The price is that, right after Start, the property stays null until the first notification arrives. That is an honest answer, and its documentation says so.

Order matters inside the handler. I assign SelectedAudioDevice before raising either event, so a handler that reads the property from the sender finds the device its arguments carry, or null when the selection is gone. If the assignment came afterwards, a handler that refreshes its display from the property would draw the previous device. I also convert the selected device once and use that one object for both the property and the event arguments, so a caller who compares them by reference finds them equal.

Invoke has to tell a null second argument apart from an object of some unexpected type. A plain cast with as gives null in both cases, and reporting an unknown object as no selection would be a false statement. So the condition accepts either p1 being null or the cast having succeeded. A foreign object is still ignored, as it is now, and a first argument that is not a Java list still means that nothing is raised.

I raise NoAudioDeviceSelected for each notification without a selection, not only when the property goes from a device to null. Start calls Stop first, and Stop clears the property. If a restarted switch then immediately reports no device, a check for a transition would see null followed by null and stay quiet, while a display from before the restart would still show the old device. Repeated events cost a subscriber almost nothing, and each one carries the current device list, which may have changed in between.

Stop has to clear the property as well, because a device reported by a torn-down switch says nothing about the present. I do this after the native Stop and Dispose calls, so that a notification arriving while the switch is shutting down cannot leave a value behind. I raise no event there: the caller asked for the stop and knows about it, and NoAudioDeviceSelected should mean that the native side reported something. Whether the native switch can still call its listener after Stop has returned remains to be checked; I assume it does not.

With two outcomes and a piece of state to maintain, the lambda in Start would become the longest part of that method. I move its work into a private method, OnNativeDevicesChanged, and hand that to the listener. The callback type gets a nullable second parameter, so the compiler reminds the handler to deal with the missing device. The comment at the top of the file describes what the callback does, so it has to mention the stored selection and the second event too.

Tests should drive the listener path with a list and a device, and check that AudioDeviceChanged fires once, that NoAudioDeviceSelected does not, and that the property holds the same object as the event arguments. A list with a null selection should give the reverse, with the property null by the time the handler runs. An unrelated object as the second argument should raise nothing and leave the property alone. Finally, Stop after a selection should leave the property null without raising either event. As the listener is a private nested class over native types, these probably have to run on a device or an emulator.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native audio switch that tracks audio output devices. Start creates the native switch
  * and registers a listener whose callback converts the native device list and selection with
- * ToCommon and raises AudioDeviceChanged. Stop and Dispose tear the switch down. Activate,
- * Deactivate, SelectDevice and AvailableAudioDevices go straight to the one native instance held
- * in _nativeSwitch, so they depend on Start having run.
+ * ToCommon, keeps the selection in SelectedAudioDevice and raises AudioDeviceChanged, or
+ * NoAudioDeviceSelected when the native switch reports no selection. Stop and Dispose tear the
+ * switch down and clear SelectedAudioDevice. Activate, Deactivate, SelectDevice and
+ * AvailableAudioDevices go straight to the one native instance held in _nativeSwitch, so they
+ * depend on Start having run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         /// </summary>
         private class AudioDeviceChangeListener : Java.Lang.Object, Kotlin.Jvm.Functions.IFunction2
         {
-            private readonly Action<IList<Com.Twilio.Audioswitch.AudioDevice>, Com.Twilio.Audioswitch.AudioDevice> callback;
-            public AudioDeviceChangeListener(Action<IList<Com.Twilio.Audioswitch.AudioDevice>, Com.Twilio.Audioswitch.AudioDevice> callback)
+            // The second argument is null when the native switch has no selected device.
+            private readonly Action<IList<Com.Twilio.Audioswitch.AudioDevice>, Com.Twilio.Audioswitch.AudioDevice?> callback;
+            public AudioDeviceChangeListener(Action<IList<Com.Twilio.Audioswitch.AudioDevice>, Com.Twilio.Audioswitch.AudioDevice?> callback)
             {
                 this.callback = callback;
             }
@@ -33,9 +36,10 @@
             public Java.Lang.Object Invoke(Java.Lang.Object p0, Java.Lang.Object p1)
             {
                 // The callback runs only when the first argument is a Java list and the second is
-                // a non-null device. If either pattern fails, for example when there is no
-                // selected device, no event is raised.
-                if (p0 is Android.Runtime.JavaList audioDevicesList && p1 is Com.Twilio.Audioswitch.AudioDevice selectedDevice)
+                // either a device or null, null meaning that no device is selected. An object of
+                // any other type is ignored and no event is raised.
+                var selectedDevice = p1 as Com.Twilio.Audioswitch.AudioDevice;
+                if (p0 is Android.Runtime.JavaList audioDevicesList && (p1 == null || selectedDevice != null))
                 {
                     // Copies the Java list into a new C# list, so the callback gets a managed list
                     // of native devices.
@@ -51,7 +55,23 @@
 
         #endregion private fields
 
+        /// <summary>
+        /// Raised for each native change notification that carries a selected device.
+        /// </summary>
         public event EventHandler<AudioDeviceChangedEventArgs>? AudioDeviceChanged;
+
+        /// <summary>
+        /// Raised for each native change notification without a selected device. The argument is
+        /// the list of devices available at that moment, which can be empty.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<AudioDevice>>? NoAudioDeviceSelected;
+
+        /// <summary>
+        /// The device selected in the last native change notification. It is null when that
+        /// notification had no selection, before the first one after Start, and after Stop.
+        /// </summary>
+        public AudioDevice? SelectedAudioDevice { get; private set; }
+
         public IReadOnlyList<AudioDevice> AvailableAudioDevices => GetAvailableAudioDevices();
 
         #region public methods
@@ -65,17 +85,7 @@
             _nativeSwitch = new Com.Twilio.Audioswitch.AudioSwitch(Android.App.Application.Context);
             // Logging is switched on for every native switch that Start creates.
             _nativeSwitch.LoggingEnabled = true;
-            // This lambda runs for each native change notification. It maps every device to the
-            // wrapper type and raises the event with this switch as sender.
-            _nativeSwitch.Start(new AudioDeviceChangeListener((audioDevices, selectedDevice) =>
-            {
-                var avaialbleDevices = new List<AudioDevice>();
-                foreach (var device in audioDevices)
-                {
-                    avaialbleDevices.Add(device.ToCommon());
-                }
-                AudioDeviceChanged?.Invoke(this, new AudioDeviceChangedEventArgs(avaialbleDevices, selectedDevice.ToCommon()));
-            }));
+            _nativeSwitch.Start(new AudioDeviceChangeListener(OnNativeDevicesChanged));
         }
 
         /// <summary>
@@ -89,6 +99,8 @@
             _nativeSwitch?.Stop();
             _nativeSwitch?.Dispose();
             _nativeSwitch = null!;
+            // Cleared last, so a notification during the native teardown leaves no stale device.
+            SelectedAudioDevice = null;
         }
 
         public void Activate()
@@ -109,6 +121,32 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Runs for each native change notification. It maps every device to the wrapper type,
+        /// updates SelectedAudioDevice and raises the matching event with this switch as sender.
+        /// </summary>
+        private void OnNativeDevicesChanged(IList<Com.Twilio.Audioswitch.AudioDevice> audioDevices, Com.Twilio.Audioswitch.AudioDevice? selectedDevice)
+        {
+            var availableDevices = new List<AudioDevice>();
+            foreach (var device in audioDevices)
+            {
+                availableDevices.Add(device.ToCommon());
+            }
+
+            // The property is set before either event is raised, so handlers that read it see the
+            // state they are being told about.
+            if (selectedDevice == null)
+            {
+                SelectedAudioDevice = null;
+                NoAudioDeviceSelected?.Invoke(this, availableDevices);
+                return;
+            }
+
+            var selected = selectedDevice.ToCommon();
+            SelectedAudioDevice = selected;
+            AudioDeviceChanged?.Invoke(this, new AudioDeviceChangedEventArgs(availableDevices, selected));
+        }
 
         private IReadOnlyList<AudioDevice> GetAvailableAudioDevices()
         {
